A weather provider exposes its available actions only as a raw list of strings. Code that wants to know whether a provider supports a particular action has to walk the list and compare the strings itself, and a plain comparison misses differences in case or surrounding blanks. The provider should answer this question itself and return the action as it is stored. The XML format must stay unchanged.

`XmlWetterProvider` holds a name in `m_XmlName` and its actions in `m_XmlAktionen`, a `XmlElementValueList_String` under the tag "WA". `UpdateComponentsForLoadOrSave` registers both elements. That is all the class does. Callers get the actions through `m_XmlAktionen.GetList()`, and the page code iterates that list with foreach to build its buttons. The same page already compares the provider name case-insensitively, which suggests that names in this area are not trusted to match exactly. For actions, though, the class offers no lookup at all. Every caller that needs to check for one action would write its own loop and choose its own comparison rule.

I am adding two public methods to the provider. One returns the stored action that matches a requested name, or null if none matches. The other is a boolean wrapper around it. The match trims both sides and compares with `StringComparison.OrdinalIgnoreCase`, which comes from `System`, a namespace the file already imports. I return the stored spelling rather than only a bool so that a caller who needs to pass the action on can use the exact text the provider delivered. I considered building a dictionary or set from the list, but that would be a second copy of the data that could go stale after a reload. The lists are short, so a linear scan over `GetList()` on each call is fine and always reflects the current state. Using only foreach over `GetList()` keeps me to the same access pattern existing callers already rely on.

Edge cases. A null, empty, or whitespace-only request matches nothing, so the search returns null and the check returns false; it never matches a blank entry. A null entry inside the list is skipped instead of throwing. When two entries differ only in case, the first in list order wins, which is deterministic. Nothing about loading or saving changes. No element is added to `UpdateComponentsForLoadOrSave`, so data with "N" and "WA" reads and writes exactly as before. The field comment on `m_XmlAktionen` now also points to the lookup.

Examples. Take a provider whose list is "Vorhanden" and " Radar ". Today, a caller checking for "radar" with a plain string equality gets no match, because neither case nor the surrounding blanks agree. With the new lookup, searching for "radar" yields " Radar ", and the boolean check for "RADAR" yields true. Searching for "" yields null and the check yields false, just as for a provider with an empty list.

A test should build a provider, fill `m_XmlAktionen.GetList()`, and cover four things: a case-insensitive hit that returns the stored spelling, a trimmed hit, a miss, and null or blank input.

@@ -115,7 +115,8 @@
         public XmlElementDataValueString m_XmlName = new XmlElementDataValueString(XMLName_Wetter_Provider_Name);
         /// <summary>
         /// The actions are a list of strings under "WA", so a provider can offer any number of
-        /// actions, including none.
+        /// actions, including none. FindeAktion and HatAktion look one up by name, ignoring case
+        /// and surrounding blanks.
         /// </summary>
         public XmlElementValueList_String m_XmlAktionen = new XmlElementValueList_String(XMLName_Wetter_Provider_VerfuegbareAktionen, "");
 
@@ -137,5 +138,32 @@
             AddXmlElement(m_XmlAktionen);
         }
 
+
+        //-------------------------------------------------
+        public bool HatAktion(string Aktion)
+        //-------------------------------------------------
+        {
+            return FindeAktion(Aktion) != null;
+        }
+
+
+        //-------------------------------------------------
+        public string FindeAktion(string Aktion)
+        //-------------------------------------------------
+        {
+            // Returns the action as stored by the provider, or null if it is not offered.
+            // Case and surrounding blanks are ignored; the first match in list order wins.
+            if (string.IsNullOrWhiteSpace(Aktion))
+                return null;
+
+            string Gesucht = Aktion.Trim();
+            foreach (string Vorhanden in m_XmlAktionen.GetList())
+            {
+                if (Vorhanden != null && string.Equals(Vorhanden.Trim(), Gesucht, StringComparison.OrdinalIgnoreCase))
+                    return Vorhanden;
+            }
+            return null;
+        }
+
     }
 }
